The config reader tests only ever exercise one file name. The helper always writes and loads "AI.txt" in a fresh folder, so nothing checks that `ConfigReader.Instance.Load` reads the file it is actually given. A reader that ignored its argument, or returned the first file it saw, would pass every case.

The tests should also cover:
- several config files side by side in streaming assets, each loaded by its own name;
- a file in a subfolder;
- the same names behind the Android "file://" scheme;
- asking for a name that does not exist while another config file is present.

That last case must fail with the usual read error.

Today the config part of these tests goes through a single helper, `LoadConfig(string text)`. It points `Application.streamingAssetsPath` at a new temporary directory. If the text is not null, it writes that text to "AI.txt" there. Then it returns `ConfigReader.Instance.Load("AI.txt")`. The name "AI.txt" is hard-wired into both the write and the load. The first test also reloads "AI.txt" after adding the "file://" prefix, so every call the tests make to the reader passes the same literal.

That leaves a real gap. `Load` takes a file name, and the reader is a singleton, but no case ever asks it for anything else. Several wrong readers would all go unnoticed:
- one that hard-codes "AI.txt";
- one that remembers the first dictionary it built and hands it back for any name;
- one that only handles a bare name and not a relative path.

The missing-file case has the same weakness. `LoadConfig(null)` writes nothing at all, so the folder is empty when the reader is asked for "AI.txt". It never checks a folder that holds other config files while the requested one is absent.

What I want is for the tests to state that the name matters. I split the helper in two without changing what `LoadConfig` does for its callers:
- `NewStreamingAssets` points the streaming assets path at a fresh temporary directory.
- `WriteConfig(fileName, text)` writes one file under the current streaming assets path. It creates any subfolder the name implies, because `File.WriteAllText` does not make directories on its own.

`LoadConfig` then becomes those two calls followed by the same `Load("AI.txt")`. The existing cases keep their exact inputs and assertions.

I considered giving `LoadConfig` an optional file-name parameter instead. That does not fit the need. Every call to `LoadConfig` makes a new temporary directory, so two calls can never put two files in the same folder. The whole point is to have several files side by side and show the reader picks the right one. Separating "make the folder" from "put a file in it" is the smallest shape that allows this, and the existing helper stays a thin wrapper.

The new case creates one folder and writes three files:
- "AI.txt" holding "[walk]\n1\n";
- "Run.txt" holding "[run]\n2, 3\n";
- "Levels/Jump.txt" holding "[jump]\n4\n[land]\n5\n".

These inputs use only shapes the first test already shows the reader accepts: section headers in brackets, comma-separated numbers with spaces, and several sections in one file. I am not pinning down anything new about the format, only about which file gets read.

The case loads "Run.txt" first and expects keys of just "run" with values 2 and 3. Asking for "Run.txt" first matters. A reader that caches the first result, or always opens "AI.txt", would hand back a "walk" section and fail. It then loads "AI.txt" and expects only "walk", which catches the opposite mistake of the first load sticking around. "Levels/Jump.txt" must give 5 under "land", which shows a relative path below streaming assets works as well as a bare name. I write the subfolder with `Path.Combine` so the file lands correctly on any platform, but load it with a forward slash, the way game code would name it.

The first test already covers the Android shape: `Application.streamingAssetsPath` already carries "file://", and the reader must still find the file. Most likely it builds a URI or strips the scheme before reading. The new case repeats that with the other names. After prefixing the path it expects "Run.txt" to give 2 and 3 under "run", and "Levels/Jump.txt" to give 4 under "jump". If the scheme handling only worked for the one name the tests used, or broke on a nested path, this catches it.

For the missing-file case I extend the refusal test rather than writing a new one. After the existing `LoadConfig(null)` assertion, I call `LoadConfig("[walk]\n1\n")`. That leaves a valid "AI.txt" in the folder, and the reader is then asked for "Run.txt". The expected outcome is the same `Exception` with the message "AI配置文件读取异常" that an empty folder gives today. The message names the AI config, so it is probably a single fixed text for any read failure. If the reader ever fell back to some existing file instead of failing, this assertion would show it.

An ordering detail matters here. `WriteConfig` combines with the current `Application.streamingAssetsPath`, so every write in the new case happens before the "file://" prefix is added. Writing afterwards would make `Path.Combine` produce a path starting with "file:", which is not a real directory. The test reads in that order, and the existing first test never writes after prefixing either.

Nothing else in the file changes. The iOS bridge test and the singleton test do not touch the config helpers. Each config test still gets its own temporary directory, so they stay independent of one another.

@@ -11,11 +11,23 @@
 /// </summary>
 public class OtherTests : SceneTest
 {
+    private static void NewStreamingAssets()
+    {
+        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+    }
+
+    private static void WriteConfig(string fileName, string text)
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, fileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     private static Dictionary<string, List<int>> LoadConfig(string text)
     {
-        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+        NewStreamingAssets();
         if (text != null)
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "AI.txt"), text);
+            WriteConfig("AI.txt", text);
         return ConfigReader.Instance.Load("AI.txt");
     }
 
@@ -39,6 +51,30 @@
         Assert.Throws<FormatException>(() => LoadConfig("[walk]\n1,x\n"));
         Assert.Throws<ArgumentNullException>(() => LoadConfig("1,2\n[walk]\n"));
         Assert.Equal("AI配置文件读取异常", Assert.Throws<Exception>(() => LoadConfig(null)).Message);
+
+        // Another config file in the folder does not stand in for the one asked for.
+        LoadConfig("[walk]\n1\n");
+        Assert.Equal("AI配置文件读取异常", Assert.Throws<Exception>(() => ConfigReader.Instance.Load("Run.txt")).Message);
+    }
+
+    [Fact]
+    public void ConfigReaderLoadsEachFileByItsOwnName()
+    {
+        NewStreamingAssets();
+        WriteConfig("AI.txt", "[walk]\n1\n");
+        WriteConfig("Run.txt", "[run]\n2, 3\n");
+        WriteConfig(Path.Combine("Levels", "Jump.txt"), "[jump]\n4\n[land]\n5\n");
+
+        Dictionary<string, List<int>> run = ConfigReader.Instance.Load("Run.txt");
+        Assert.Equal(new[] { "run" }, run.Keys);
+        Assert.Equal(new[] { 2, 3 }, run["run"]);
+        Assert.Equal(new[] { "walk" }, ConfigReader.Instance.Load("AI.txt").Keys);
+        Assert.Equal(new[] { 5 }, ConfigReader.Instance.Load("Levels/Jump.txt")["land"]);
+
+        // The same names are found behind the Android scheme.
+        Application.streamingAssetsPath = "file://" + Application.streamingAssetsPath;
+        Assert.Equal(new[] { 2, 3 }, ConfigReader.Instance.Load("Run.txt")["run"]);
+        Assert.Equal(new[] { 4 }, ConfigReader.Instance.Load("Levels/Jump.txt")["jump"]);
     }
 
     [Fact]
